The ad tests flip Application.internetReachability, which is static, and never put it back. The offline test ends offline. The first test assumes it starts online without saying so. Whether that holds depends on which test ran before it. The comment above the last check of the video test also claims the game is offline there, but the loop left it online. Make each test set the reachability it needs and restore the previous value afterwards. Correct that comment and pin the state it describes. Add a case proving an online boot after an offline one loads ads again.

The Online helper writes straight into Application.internetReachability, a static. Nothing in the class ever writes the earlier value back, so whatever a test leaves there is what the next test in the class starts with. xUnit makes no promise about the order of the methods in a class, so any test that relies on the starting state is order dependent.

Two tests take the game offline. OfflineNothingIsRequestedShownOrReady deliberately ends with Online(false) still in force, and the video listener in EachVideoShowsOnceTheOnesBeforeItAreSpent also calls Online(false). BootLoadsAdsThatShowReloadAndReward starts with TestGame.Reset() and TestGame.Boot() and then asserts that all three VideoIsShow calls are true and that both interstitials can be shown. It never says it wants to be online. Say the offline test runs first and Reset leaves reachability alone, which I believe is probably the case because the offline test itself calls Online(false) after Reset. Then Boot in the first test runs offline, requests nothing, and VideoIsShow cannot be true. The video test has the same gap: its loop switches online before each ShowRewadVideo, but Boot runs before the loop, and Boot is when the three slots get loaded.

I see two possible fixes. One is to call Online(true) at the end of every test. That only holds if the test reaches its end, and a failed assertion halfway through would leak the offline state anyway. The other is the lifecycle xUnit already provides. A new instance of the class is built for each test and disposed after it, whether the test passed or failed. So I will make the class IDisposable, record the reachability in the constructor and assign it back in Dispose. That covers failing tests too, and it leaves the world as it was found for tests outside this class that read the same static.

Restoring alone is not enough, though. The value found before a test could already be offline if something outside the class set it. So each test that needs to be online also says so explicitly, right after TestGame.Reset() and before TestGame.Boot(). That matches the offline test, which already calls Online(false) at exactly that point. Setting it after Reset rather than before also keeps the tests correct if Reset turns out to touch reachability itself.

The offline test has the same implicit dependency in its second half. It calls Reset and Boot again and its comment says the ads were loaded while online. That is true only because the earlier step happens to call Online(true) before ShowBanner. I will state it right at the reboot, and add an Assert.NotNull on the interstitial field. The cast and event subscription that follow would otherwise fail with a null reference instead of a readable assertion.

The video test has a comment that is simply false. Its final check says that with every slot spent and the game offline, VideoRewardAdIsReady reports false. Trace the loop: for ids 0, 1 and 3, Online(true) runs, the video plays, the Gift_VideoReward listener fires and calls Online(false). For id 2, Online(true) runs, nothing is ready, no event is posted, and the listener never runs. So when the final assertion runs, reachability is ReachableViaLocalAreaNetwork, not NotReachable. The three recorded entries "0:FalseTrueTrue", "1:FalseFalseTrue" and "3:FalseFalseFalse" confirm the listener ran exactly three times. The assertion is in fact the stronger claim: nothing is ready even while online, because the spent slots were closed while offline and so never reloaded.

I will not turn the game offline before the check to make the comment true. That would weaken what the check proves. Instead I will rewrite the comment to say the game is online there, and assert that Application.internetReachability is not NotReachable just before the VideoRewardAdIsReady check. If a later change made the id 2 path post an event or flip reachability, that assertion would point at it directly.

In the same test I will also assert, after Boot, that all three slots report ready. The trace of "FalseTrueTrue" and what follows only means anything if the test starts from three loaded slots. With the explicit Online(true) that is now guaranteed. Asserting it makes a failure at Boot read as a Boot failure and not as a puzzling mismatch in the recorded strings.

Finally, I want a case that pins the property the whole fix depends on. An offline boot must not leave anything behind that stops a later online boot from loading. The new test resets, goes offline and boots, then checks that the three reward fields are null, just as the offline test already does for the same situation. It then resets, goes online, boots again, and asserts that all three VideoIsShow calls are true, the interstitial field is set and the banner field is still null. That is the state the first test expects after Boot.

I deliberately avoid calling VideoIsShow after the offline boot. With the reward fields null I cannot be sure those accessors tolerate it, while the field reads through Ad are already used the same way in the offline test.

Some edge cases. Dispose runs even when the constructor's read of the static returns something unusual such as ReachableViaCarrierDataNetwork; it just writes that same value back, so nothing is narrowed to the two values Online knows. The video listener still calls Online(false) inside the callback, and the restore happens afterwards in Dispose, so the listener's behaviour within the test is unchanged. NotificationCenter listeners are presumably cleared by TestGame.Reset, as the tests already assume when they register fresh ones. That is untouched here.

An example with the offline test first and then the banner test. Today the first test boots with NotReachable, and its assertion that all three VideoIsShow calls are true fails because nothing was requested. With the change, Dispose after the offline test puts back the value recorded before it, and the banner test sets ReachableViaLocalAreaNetwork itself before Boot. The three slots load, the banner is created lazily on the first ShowBanner, and the rewards post the same six events as before. Run in the opposite order, both versions behave the same, which is exactly the point: the result no longer depends on the order.

Nothing a caller of ADInterFace or Platform sees changes. Only the test class gains a constructor, a Dispose method and one more Fact. The header comment gets a sentence explaining why each test sets reachability itself.

@@ -3,6 +3,8 @@
  * by reflection and switch Application.internetReachability to decide whether ads get requested.
  * They cover the banner, both interstitials, the three rewarded-video slots, and the
  * NotificationCenter events that each reward id posts.
+ * Reachability is static and outlives a test, so every test sets it before it boots, and the
+ * value found before the test is put back after it, whatever order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,18 @@
 using UnityEngine;
 using Xunit;
 
-public class AdsTests
+public class AdsTests : IDisposable
 {
+    /// <summary>
+    /// Reachability as it stood before the test. Dispose puts it back so that a test which ends
+    /// offline, or fails while offline, cannot leave the next one without ads.
+    /// </summary>
+    readonly NetworkReachability before;
+
+    public AdsTests() => before = Application.internetReachability;
+
+    public void Dispose() => Application.internetReachability = before;
+
     /// <summary>
     /// Reads a private static field of ADInterFace by name. A misspelt name makes GetField return
     /// null, so the GetValue call throws.
@@ -28,6 +40,8 @@
     public void BootLoadsAdsThatShowReloadAndReward()
     {
         TestGame.Reset();
+        // Boot only requests ads when online, so say so rather than trust what an earlier test left.
+        Online(true);
         TestGame.Boot();
         // Boot leaves the banner field null; the banner is only created by the first ShowBanner.
         Assert.Null(Ad("bannerView"));
@@ -71,7 +85,10 @@
     public void EachVideoShowsOnceTheOnesBeforeItAreSpent()
     {
         TestGame.Reset();
+        // The slots are loaded by Boot, before the loop below goes online, so go online here too.
+        Online(true);
         TestGame.Boot();
+        Assert.True(ADInterFace.VideoIsShow() && ADInterFace.VideoIsShow2() && ADInterFace.VideoIsShow3());
         var got = new List<object>();
         // The video playing is not ready; going offline before its close keeps it from loading again.
         NotificationCenter.Instance.AddEventListener((uint)EventEnum.Gift_VideoReward, d =>
@@ -88,7 +105,10 @@
             Platform.ShowRewadVideo(id);
         }
         Assert.Equal(new object[] { "0:FalseTrueTrue", "1:FalseFalseTrue", "3:FalseFalseFalse" }, got);
-        // With every slot spent and the game offline, no rewarded video reports ready.
+        // Id 2 posts nothing, so the listener never takes the game offline after the last
+        // Online(true): it is still online here, yet with every slot spent (each closed while
+        // offline, so none reloaded) no rewarded video reports ready.
+        Assert.NotEqual(NetworkReachability.NotReachable, Application.internetReachability);
         Assert.False(Platform.VideoRewardAdIsReady());
     }
 
@@ -108,7 +128,10 @@
         Assert.True(((BannerView)Ad("bannerView")).IsShown);
 
         TestGame.Reset();
+        // Online on purpose: the half above only ends online because of its ShowBanner step.
+        Online(true);
         TestGame.Boot();
+        Assert.NotNull(Ad("interstitial"));
         // These ads were loaded while online, but going offline still stops ShowInterstitial from
         // showing one.
         Online(false);
@@ -127,4 +150,23 @@
         Platform.LocalVideoReward(false);
         Assert.Equal(new object[] { "Vide_ShowShield False" }, got);
     }
+
+    [Fact]
+    public void OnlineBootAfterOfflineBootLoadsEverySlot()
+    {
+        // An offline boot must not carry over: once online again, a fresh Reset and Boot loads
+        // the same ads as ever, so no test depends on how the one before it ended.
+        TestGame.Reset();
+        Online(false);
+        TestGame.Boot();
+        foreach (string f in new[] { "rewardAd", "rewardAd2", "rewardAd3" }) Assert.Null(Ad(f));
+
+        TestGame.Reset();
+        Online(true);
+        TestGame.Boot();
+        Assert.True(ADInterFace.VideoIsShow() && ADInterFace.VideoIsShow2() && ADInterFace.VideoIsShow3());
+        Assert.NotNull(Ad("interstitial"));
+        // As after any boot, the banner still waits for the first ShowBanner.
+        Assert.Null(Ad("bannerView"));
+    }
 }
